A directory object whose row has no display name is always shown with the localized unresolved text, even when the row carries a full distinguished name. Several such users or groups on one task then look identical, and an administrator cannot tell them apart by name.

When the display name is missing and the stored object name is a distinguished name, the target's name should be the readable value of its first component, with escaped and quoted characters shown as the person typed them. Rows whose object name is missing or is not a distinguished name keep the unresolved text. Existing display names and the object name itself must not change.

The Name getter looks at one field only. If szDisplayName is null or empty it returns L10n.GetString( "MachineName.UnResolved" ), otherwise it hands over to base.Name. The ObjectName getter right after it reads a second field, apmPolicyUserObjectName, with the same null-or-empty test. So a row can hold a perfectly good directory name while Name claims that nothing is known about it. Two such rows on one task give the same text for Name, and of the two name properties only ObjectName separates them.

The simplest remedy is to return the raw object name from Name when the display name is missing. I decide against it. Name is the short, friendly label, while a distinguished name is a long path whose interesting part sits at the front, and ObjectName already serves anyone who wants the whole path. The first component is the part that identifies the object among its neighbours, so that is what Name should offer.

Splitting on the first comma is tempting and wrong. Directory names are often written surname first, and the comma inside them is escaped. Take an empty szDisplayName with the object name CN=Smith\, John,OU=Sales,DC=example,DC=com. Today Name gives the unresolved text. A plain split would give CN=Smith\ and, after cutting the prefix, a surname with a stray backslash. The new getter gives Smith, John, because the reader treats a backslash as introducing a literal character and only stops at the bare comma before OU.

The second form of escape is a backslash with two hex digits, which stands for one byte of UTF-8 text. Accented letters take two such bytes, so decoding each pair to a character on its own would produce garbage. I therefore gather a whole run of pairs before decoding. CN=J\C3\BCrgen Weiss ,OU=Sales gives the unresolved text today, and will give Jürgen Weiss: C3 and BC decode together to one letter, and the bare space before the comma is dropped. A malformed run does not throw, since Encoding.UTF8 substitutes a replacement character.

Spaces need some care for the same reason. Bare spaces at either end of a value are formatting, but an escaped one belongs to the name. Trimming the finished string would lose that difference, so the reader remembers the length up to the last significant character and cuts there. Spaces in the middle of a name survive, because the next ordinary character moves that mark past them.

The older quoted style also turns up in directory data, as in CN="Smith, John",O=Example. Here the comma is neither escaped nor a separator. Tracking whether the position is inside quotes is enough: separators and spaces count as plain text there, and the quote marks themselves do not reach the result. A quote that never closes simply reads to the end of the string. The semicolon and the plus sign end a value outside quotes just as a comma does, the first as an old separator and the second between the parts of a multi-valued component.

Some directories mark deleted or conflicting entries by putting an escaped line feed, \0A, in the middle of the name, followed by a marker and an identifier. Decoded faithfully, that would put a line break into a label that is probably drawn in a list row. I turn the line feed into a space and leave the marker in place, since it tells the administrator something true about the object.

The next question is what counts as a distinguished name at all. The text before the first equals sign has to look like an attribute type, meaning letters, digits, hyphens and dots, and it must not be empty. DOMAIN\jsmith has no equals sign, so it keeps the unresolved text. A search filter such as (cn=smith) has an opening bracket before the attribute, so it fails too. An LDAP:// path in front of the name fails on the colon. That last case could be supported later, but I prefer a strict rule now over guessing at path formats.

That strictness matters because TargetLdapQuery derives from this class and inherits Name unless it overrides it. A query's object name probably holds something other than a plain distinguished name, and I do not want pieces of a filter appearing as a label. If a query row does hold a distinguished name as its object name, it gains the same readable label, which is reasonable. Target also constructs TargetLdapObject directly, and the constructor keeps its signature, so creation is untouched.

ObjectName keeps its result in every case. Since both getters now need to know whether the row has an object name, I move the null-or-empty test into a private HasObjectName property and use it in both, so the two cannot drift apart. An object name that is present but yields nothing, such as CN=,OU=Sales, falls through to the unresolved text in Name while ObjectName still returns it in full.

The helpers stay private and static where they need no row, so the class gains no new surface for callers. System.Text is already imported and covers StringBuilder and Encoding; Convert needs the System namespace as well. The header comment says that names fall back straight to the localized text, which stops being true for Name, so it has to describe the extra step.

One consequence remains to be checked elsewhere. Code that compares Name with the localized text to detect unresolved rows would now miss those that have a distinguished name. I think such a comparison is unlikely, given that the text varies by language, but a search for the MachineName.UnResolved key is worthwhile. Any list sorted by Name will also place these rows by their real names instead of grouping them together.

Tests should pin down the escaped comma, the two-byte letter, the quoted value, an escaped trailing space that is kept beside a bare one that is dropped, and the line feed that becomes a space. They should also fix the negative cases: a null or empty object name, an account name without an equals sign, a filter, and an empty first value all give the unresolved text. Finally, a row with both fields filled must still return what base.Name returns, and ObjectName must return the stored string unaltered.

@@ -1,10 +1,12 @@
 /*
  * Models a directory object (a user, a computer account or a group) attached to a task, keyed by
- * the row's policy user id rather than the machine object id. Names fall back to a localized
- * unresolved text, and adding to or removing from a task goes through the LDAP object calls of
+ * the row's policy user id rather than the machine object id. A missing display name is replaced
+ * by the first component of the object's distinguished name; when there is none, names fall back
+ * to a localized unresolved text. Adding to or removing from a task goes through the LDAP object calls of
  * TaskTable. The icon depends on the object type. TargetLdapQuery builds on this class and
  * overrides its icon hook.
  */
+using System;
 using System.Text;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.SoftwareDistribution.Data;
@@ -17,12 +19,23 @@
 		public TargetLdapObject( string connectionString, MACHINE_DATA machineData, bool bHasLog, int queryId, string queryName ) : base( connectionString, machineData, bHasLog, queryId, queryName )
 		{ }
 
+		// Characters that end a component value when they are neither escaped nor quoted.
+		private const string ValueSeparators = ",;+";
+
+		private const string HexDigits = "0123456789ABCDEFabcdef";
+
 		public override string Name
 		{
 			get
 			{
 				if ( _machineData.szDisplayName == null || _machineData.szDisplayName.Length == 0 )
 				{
+					// The distinguished name still tells the objects of a task apart.
+					string leadingValue = HasObjectName ? ReadLeadingValue( _machineData.apmPolicyUserObjectName ) : "";
+					if ( leadingValue.Length > 0 )
+					{
+						return leadingValue;
+					}
 					return L10n.GetString( "MachineName.UnResolved" );
 				}
 				return base.Name;
@@ -34,7 +47,7 @@
 		{
 			get
 			{
-				if ( _machineData.apmPolicyUserObjectName == null || _machineData.apmPolicyUserObjectName.Length == 0 )
+				if ( !HasObjectName )
 				{
 					return L10n.GetString( "MachineName.UnResolved" );
 				}
@@ -131,6 +144,94 @@
 			}
 		}
 
+		private bool HasObjectName
+		{
+			get
+			{
+				return _machineData.apmPolicyUserObjectName != null && _machineData.apmPolicyUserObjectName.Length > 0;
+			}
+		}
+
+		private static string ReadLeadingValue( string objectName )
+		{
+			// "CN=Smith\, John,OU=Sales" gives "Smith, John". Text that is not a distinguished
+			// name gives an empty string.
+			int equalsPos = objectName.IndexOf( '=' );
+			if ( equalsPos < 0 || !IsAttributeType( objectName.Substring( 0, equalsPos ).Trim() ) )
+			{
+				return "";
+			}
+
+			StringBuilder value = new StringBuilder();
+			int significantLength = 0;
+			bool quoted = false;
+			int pos = equalsPos + 1;
+			while ( pos < objectName.Length && ( quoted || ValueSeparators.IndexOf( objectName[pos] ) < 0 ) )
+			{
+				char c = objectName[pos];
+				if ( c == '\\' && pos + 1 < objectName.Length )
+				{
+					pos = AppendEscapedText( objectName, pos, value );
+					significantLength = value.Length;
+					continue;
+				}
+
+				if ( c == '"' )
+				{
+					quoted = !quoted;
+				}
+				else if ( c != ' ' || quoted )
+				{
+					value.Append( c );
+					significantLength = value.Length;
+				}
+				else if ( value.Length > 0 )
+				{
+					// Kept only if more text follows; bare spaces at the ends are formatting.
+					value.Append( c );
+				}
+				pos++;
+			}
+			value.Length = significantLength;
+
+			// Deleted and conflicting entries carry an escaped line feed inside the name.
+			return value.Replace( '\n', ' ' ).ToString();
+		}
+
+		private static int AppendEscapedText( string objectName, int pos, StringBuilder value )
+		{
+			// Hex pairs are UTF-8 bytes, so a whole run is collected before it is decoded.
+			// Returns the position after the escaped text.
+			byte[] bytes = new byte[objectName.Length];
+			int count = 0;
+			while ( pos + 2 < objectName.Length && objectName[pos] == '\\'
+				&& HexDigits.IndexOf( objectName[pos + 1] ) >= 0 && HexDigits.IndexOf( objectName[pos + 2] ) >= 0 )
+			{
+				bytes[count++] = Convert.ToByte( objectName.Substring( pos + 1, 2 ), 16 );
+				pos += 3;
+			}
+
+			if ( count == 0 )
+			{
+				value.Append( objectName[pos + 1] );
+				return pos + 2;
+			}
+			value.Append( Encoding.UTF8.GetString( bytes, 0, count ) );
+			return pos;
+		}
+
+		private static bool IsAttributeType( string text )
+		{
+			foreach ( char c in text )
+			{
+				if ( !char.IsLetterOrDigit( c ) && c != '-' && c != '.' )
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+
 		public bool MoreThanOneLdapUserResolvedTargets( int taskId, int computerId )
 		{
 			// Forwards straight to the TaskTable with the given task and computer ids.
